The resource test only ever writes an icon file that holds a single image, and it checks the icon group by type alone. Real application icons usually carry several images, and Windows finds each one through the group's directory. A writer that drops every image after the first, or whose group refers to the wrong icon, would still pass.

Cover an icon with two images as well as one. Each image should come back intact, and the group should list every image with its right length and a distinct, matching id. All existing checks must stay in force.

The icon helper takes no argument and writes an image count of one, one directory entry and one block of image data at the fixed offset 22. The test writes that icon to disk and expects exactly None, VersionInfo, Icon and GroupIcon back, then compares the raw data of the third resource with everything past the first 22 bytes. For the icon group, these lines check that a resource of that type exists in last place and nothing about what it contains.

That leaves two kinds of mistake uncaught. A writer that handles only the first image gives the right answer for a one-image icon, so the order check and the byte check both pass. A writer that puts a wrong id into the group directory passes too, since the byte check looks only at the icon resource. The second mistake matters because the group is what Windows reads first: it picks an entry there and loads the icon resource whose id the entry names. If that id is wrong, the image is in the file and never found.

I give the helper a count and run the existing test as a theory with 1 and 2. A separate test for two images would have to repeat the setup, and it would split one statement about the file across two methods. As a theory, the version and length checks also run against a file with more icon resources in it. The method keeps its name and gains a parameter. The only cost is that the setup, including the call that initialises the compilation context, now runs once per case. That is probably harmless, since a context initialiser is likely meant to be called again, but it is worth watching on the first run.

For a count of 1 the helper has to produce the same bytes as today. The header still takes 6 bytes and the single entry 16, so the offset works out as 6 + 16, which is 22, and the 48-byte image ends the file at 70 bytes. For a count of 2 the first image starts at 38 and the second at 86, for 134 bytes in total. If both images were identical, a writer that stored the first one twice would slip through, so I set the first byte of the pixel to the image's index. For the first image that value is 0, which the array already holds, so the one-image icon does not change.

The expected order has to grow with the count. With one image it is still None, VersionInfo, Icon, GroupIcon. With two it becomes None, VersionInfo, Icon, Icon, GroupIcon, and a writer that keeps only the first image fails right there. The comment about the icon pair stops being true for two images, so it needs new wording. The byte comparison then runs once per image, slicing 48 bytes from the source icon at each offset. For a count of 1 that slice is exactly what skipping 22 bytes gives now, so the check is as strict as before.

For the group I read the file's raw bytes and do not ask the reader class. The reader probably exposes some view of the group, but I would have to check what it offers, and a mistake shared by writer and reader would cancel out. The test already looks at the raw bytes for the string value length, so this fits how it works. Each entry in a .res file opens with its data size and its header size, and the next entry begins at the following multiple of four. An opening entry with no data and a 32-byte header therefore puts the next one at offset 32. Walking that way reaches the start of every entry without searching for byte patterns that might occur by chance.

The group's data is a 6-byte header whose last word is the image count, followed by 14 bytes per image. Within each of those, the image length is at offset 8 and the icon id at offset 12. With two images the ids are therefore at 18 and 32 from the start of the data. The matching id on the icon side is the word 14 bytes into that icon's own entry, after the two sizes, the numeric type and the marker that says the name is a number.

Comparing the ids pairwise is not quite enough. If the writer gave both icons the id 1 and wrote 1 twice in the group, each pair would agree and one image would still be unreachable. So I collect the ids and require as many distinct values as there are images. I do not pin the actual numbers, because which ids the writer chooses is its own affair.

What the test should pin down, then, is the number and order of resources, the bytes of each image, the count in the group, each listed length, and a distinct id that leads to the right icon. If the two-image case fails, I take that as a fault in the writer or the reader to look into, not as a reason to soften the check. The summary at the top should mention the second image and the group check, so that it still describes what the file does.

@@ -1,6 +1,7 @@
 /*
  * Writes a Win32 .res file with version and icon resources for an application, using a one-pixel
- * icon built in memory. It then reads the file back with Win32ResFile and checks the resource
+ * icon of one or two images built in memory. A walk over the raw entries checks that the icon
+ * group lists every image. It also reads the file back with Win32ResFile and checks the resource
  * order, the version strings and the icon bytes. A raw byte search also checks how a string's
  * value length is counted in the file.
  */
@@ -15,9 +16,9 @@
     public class Win32ResourceTests
     {
         /// <summary>
-        /// A 1x1 32-bit icon: the ICO header, one directory entry and its image data.
+        /// A 32-bit icon of 1x1 images: the ICO header, the directory entries and the image data.
         /// </summary>
-        private static byte[] OneIcon()
+        private static byte[] IconWith(int count)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -29,22 +30,33 @@
             BitConverter.GetBytes(2).CopyTo(image, 8);
             BitConverter.GetBytes((short)1).CopyTo(image, 12);
             BitConverter.GetBytes((short)32).CopyTo(image, 14);
-            bw.Write((ushort)0); bw.Write((ushort)1); bw.Write((ushort)1);
-            bw.Write((byte)1); bw.Write((byte)1); bw.Write((byte)0); bw.Write((byte)0);
-            // The image starts at offset 22: the 6-byte header written as three ushorts plus the
-            // 16-byte directory entry.
-            bw.Write((ushort)1); bw.Write((ushort)32); bw.Write((uint)image.Length); bw.Write((uint)22);
-            bw.Write(image);
+            bw.Write((ushort)0); bw.Write((ushort)1); bw.Write((ushort)count);
+            // The images start after the 6-byte header written as three ushorts and one 16-byte
+            // directory entry per image.
+            for (int i = 0; i < count; i++)
+            {
+                bw.Write((byte)1); bw.Write((byte)1); bw.Write((byte)0); bw.Write((byte)0);
+                bw.Write((ushort)1); bw.Write((ushort)32); bw.Write((uint)image.Length);
+                bw.Write((uint)(6 + 16 * count + image.Length * i));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // The first byte of the pixel tells the images apart.
+                image[40] = (byte)i;
+                bw.Write(image);
+            }
             return ms.ToArray();
         }
 
-        [Fact]
-        public void WritesVersionAndIconResourcesThatReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WritesVersionAndIconResourcesThatReadBack(int count)
         {
             string dir = Path.Combine(Path.GetTempPath(), "domres" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string icon = Path.Combine(dir, "app.ico");
-            File.WriteAllBytes(icon, OneIcon());
+            File.WriteAllBytes(icon, IconWith(count));
             CompilationContext.InitializeContext(CompileTarget.WinForm, WPFApplicationType.Desktop);
             CompilationContext.AppVersion = new Version(1, 2, 3, 4);
             Application app = new Application();
@@ -59,8 +71,9 @@
             Win32ResFile read = new Win32ResFile();
             read.Populate(resFile);
             // A .res file opens with an empty entry, which is why None comes before the version
-            // and the icon pair.
-            Assert.Equal(new[] { HeaderType.None, HeaderType.VersionInfo, HeaderType.Icon, HeaderType.GroupIcon },
+            // and the icons, one per image, with their group last.
+            Assert.Equal(new[] { HeaderType.None, HeaderType.VersionInfo }
+                .Concat(Enumerable.Repeat(HeaderType.Icon, count)).Concat(new[] { HeaderType.GroupIcon }).ToArray(),
                 read.Resources.Select(r => r.ResType).ToArray());
             VersionInfo version = read.Resources[1].VersionInfo;
             Assert.Equal("1.2.3.4", version.FFI.FileVersion);
@@ -78,9 +91,30 @@
             // after the total length. Here it is 8, where a byte count would give 16.
             Assert.Equal("Elmerio".Length + 1, BitConverter.ToUInt16(bytes, at - 4));
             Assert.Equal(0x04B0, version.Children.OfType<VarFileInfo>().Single().Children.Cast<Var>().Single().CodePage);
-            // The icon resource holds the image alone, without the 22 bytes of header and
-            // directory.
-            Assert.Equal(OneIcon().Skip(22).ToArray(), read.Resources[2].RawData);
+            // Each .res entry opens with its data size and header size, and the next one starts at
+            // the following four-byte boundary.
+            int[] starts = new int[count + 3];
+            for (int i = 1; i < starts.Length; i++)
+            {
+                int prev = starts[i - 1];
+                starts[i] = (prev + BitConverter.ToInt32(bytes, prev) + BitConverter.ToInt32(bytes, prev + 4) + 3) & ~3;
+            }
+            // The group's data is a 6-byte header ending in the image count, then 14 bytes per image.
+            int directory = starts[count + 2] + BitConverter.ToInt32(bytes, starts[count + 2] + 4);
+            Assert.Equal(count, BitConverter.ToUInt16(bytes, directory + 4));
+            ushort[] ids = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                // An icon resource holds its 48-byte image alone, without the header and directory.
+                byte[] image = IconWith(count).Skip(6 + 16 * count + 48 * i).Take(48).ToArray();
+                Assert.Equal(image, read.Resources[2 + i].RawData);
+                int entry = directory + 6 + 14 * i;
+                Assert.Equal(image.Length, BitConverter.ToInt32(bytes, entry + 8));
+                // The id in the group must be the one in the icon's own .res entry.
+                ids[i] = BitConverter.ToUInt16(bytes, entry + 12);
+                Assert.Equal(BitConverter.ToUInt16(bytes, starts[2 + i] + 14), ids[i]);
+            }
+            Assert.Equal(count, ids.Distinct().Count());
         }
     }
 }
